An applet derived from the industrial-waste node inspection-type applet can override the type-name properties, but the components set up by default still use the stock node types, so the two disagree. The Comp type cannot be replaced that way at all. A derived applet should be able to substitute any of the four components in one place, while the standard node applet keeps its present setup.

SetDefaultValues runs the base setup and then adds four components to CompList, each as a full type name paired with a short name such as "ServInspTypeObs". The type names are literals. The comment there says the observation, severity and type names match the m_MON_ properties, so the same strings are kept in two spots and only agree because someone typed them alike. The fourth, the Comp type, has no property behind it, which leaves a derived class nothing to override.

Take a derived applet that overrides m_MON_SERVINSPTYPE to return "Welririx.AssetManagement.IndWaste.PilotInspectionType". Today "ServiceInspType" is still added with "Welririx.AssetManagement.IndWaste.IWNDServiceInspectionType", because the literal ignores the override. The base probably uses the property to find the component, so it would ask for one type while the list holds another. Once the list is filled from the property, "ServiceInspType" carries the pilot type. For the plain node applet the property returns the same string as the literal, so the pair it adds is identical to today's.

I could leave the method alone and let a derived class override SetDefaultValues and add its own entries afterwards. That leaves the stock entry in place under the same short name, and whether a second Add replaces it, duplicates it or fails is up to CompList. Reading the properties avoids that question, since each short name is still added once here. For the Comp type I give the class a new virtual property, m_MON_SERVINSPTYPECOMP, whose value is the present literal. It follows the naming of its neighbours, but it is declared rather than overridden, so it still has to be checked that the base has no member of that name; if it had one, the compiler would warn about hiding.

The short names stay literal and in the same order, because other code probably looks components up by them. The result of the base call is still returned untouched. The index component is a separate matter: m_MON_SERVINSPTYPENDX exists but nothing here adds it to the list, and choosing a short name for it would be a guess that might collide with something the base adds. I keep it out and say so in the comment. The remark that the Comp type has no property stops being true, so the comment has to be reworded.

The existing node inspection test opens this applet by its full type name, and that path should see the same four pairs. A new test should derive from the applet, override m_MON_SERVINSPTYPE and the Comp property, and check that "ServiceInspType" and "ServInspTypeComp" carry the substituted types while "ServInspTypeObs" and "ServInspTypeSev" keep the stock ones. A second check on the undecorated applet should pin all four type names as they are now, so that a later slip in a property value is caught.

@@ -26,6 +26,12 @@
         override protected string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.IndWaste.IWNDServiceInspectionType"; } }
         override protected string m_MON_SERVINSPTYPENDX { get { return "Welririx.AssetManagement.IndWaste.IWNDServiceInspectionTypeIndex";	} }
 
+        /// <summary>
+        /// Full type name of the Comp component. Unlike the names above it is introduced by this
+        /// class; a derived applet overrides it to have its own type added in SetDefaultValues.
+        /// </summary>
+        virtual protected string m_MON_SERVINSPTYPECOMP { get { return "Welririx.AssetManagement.IndWaste.IWNDServiceInspectionTypeComp"; } }
+
         // Applet Name
         override protected string m_APP_SERVINSPINFO        { get { return "Welririx.AssetManagement.IndWaste.IWNDServiceInspTypeInfoApplet"; } }
 	    /// <summary>
@@ -40,17 +46,20 @@
 	    override protected string m_APP_SERVINSPTYPESEVINFO { get { return "Welririx.AssetManagement.IndWaste.IWNDServiceInspTypeObsSevInfoApplet"; } }
         override protected string m_APP_SERVINSPTYPECOMPINFO { get { return "Welririx.AssetManagement.IndWaste.IWNDServiceInspCompInfoApplet"; } }
         #region Welririx Generated Methods
+        /// <summary>
+        /// Adds the node components after the base setup. The component types come from the m_MON_
+        /// properties, so a derived applet replaces a component by overriding its property. The
+        /// short names are fixed.
+        /// </summary>
         protected override Result SetDefaultValues()
         {
             Result res = base.SetDefaultValues();
 
-            // The observation, severity and type names match the m_MON_ properties above. The
-            // index component has a moniker property but is not added here, and the Comp type is
-            // added without one.
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWNDServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWNDServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWNDServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWNDServiceInspectionTypeComp", "ServInspTypeComp");
+            // The index component has a moniker property but is not added here.
+            CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(m_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
 
             return res;
         }
